Exporting an image under a file name whose extension the export does not recognise silently writes bitmap data into that file. "plan.tiff" or "plan.v2" ends up holding a BMP, whatever type was picked in the save dialog, and on some system languages so does "PLAN.TIF". Other programs may then refuse the file or misread it.

Names ending in .tiff should give a real TIFF, and upper-case extensions should work in every language. Any other unsupported or missing extension should be refused with a message saying which ones are allowed, leaving the save dialog open. The type list should also show .jpeg and .tiff.

The export takes its image format from the extension of the name that comes back from the save dialog, and GetFormatFromExtension turns that extension into an ImageFormat. Its default branch returns ImageFormat.Bmp. So there is no such thing as an unsupported name today: anything unknown is quietly a bitmap, and the file keeps the name the user typed. The summary above the method says as much, so this is a deliberate fallback, but a poor one for the person who gets the file.

The clearest case is "plan.tiff". The switch has a case for ".tif" and none for ".tiff", so the name falls through to the default and BMP bytes land in a file that claims to be TIFF. The JPEG side already accepts both ".jpg" and ".jpeg", so the gap is an oversight in one format, and a second case label on the TIFF branch closes it.

The second case is a dot inside an ordinary name. For "plan.v2" with PNG picked as the type, Path.GetExtension returns ".v2". The dialog probably sees that as an extension already present and appends nothing, so the present code writes a bitmap called "plan.v2". The user asked for PNG, got BMP, and received no hint of either.

The third is about letter case. The switch runs on ImageFormatExtension.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so ".TIF" becomes ".tıf" and ".GIF" becomes ".gıf", and neither matches its label. Today that means a silent bitmap. Once unknown extensions are refused it would mean rejecting a perfectly good name, so ToLowerInvariant has to come with the refusal. With it, ".TIF" becomes ".tif" everywhere and gives ImageFormat.Tiff.

For names that really are unsupported I weigh three answers. One is to keep the typed name and use the format of the picked filter. That gives "plan.v2" PNG content, which is nearer to the wish, but the file still has a name that tells no program what is inside. It also makes the filter matter for some names and not for others, while the comment in the export code says the typed extension decides.

Another is to append the picked extension myself and save to "plan.v2.png". The trouble is that the user confirmed a different name. If "plan.v2.png" already exists, any overwrite question the dialog asked was about "plan.v2", so I would have to ask again or risk replacing a file without consent. That is more machinery than the problem deserves.

So I refuse the name while the dialog is still open. SaveFileDialog raises FileOk when the user confirms, and setting Cancel on its CancelEventArgs keeps the dialog up for a correction. Checking after ShowDialog returns would work too, but the user would have to press Export again and find the folder again. GetFormatFromExtension returns null for an unsupported extension, and the new saveFileDialogImage_FileOk handler treats null as the reason to cancel.

The message should make the correction easy. For "plan.v2" with PNG picked it says that ".v2" is not a supported image type, lists .png, .bmp, .jpg, .jpeg, .gif, .tif and .tiff, and gives "plan.v2.png" as an example. For a name with no extension at all, the first line says that instead. The dialog probably fills in an extension when none is typed, so that branch should be rare, but the handler should not lean on it. A trailing dot is trimmed before the example is built, so "plan." leads to "plan.png" and not "plan..png".

I take both the list and the example from the dialog's own Filter string instead of writing them out again. Descriptions and patterns alternate there, so patterns sit at the odd positions after splitting on '|', and FilterIndex, which counts from 1, points at position FilterIndex * 2 - 1. Since ".jpeg" and ".tiff" are accepted, the filter should offer them too, so its JPEG and TIFF entries each get a second pattern. I keep ".jpg" and ".tif" first, because the first pattern is what the example uses and probably what the dialog appends. The order of the five types does not move.

One link remains by hand: every extension in the filter needs a case in the switch. If someone adds a pattern and forgets the case, the dialog would offer a type and then refuse it, which is at least visible at once. A shared table of formats would remove that link, but for five formats I think a comment beside the filter is enough.

The new handler belongs in LinkValueChangedEvents and UnlinkValueChangedEvents, next to the export button's own handler. Both are then attached and detached together, so the export click can never open the dialog without the check in place. The main forms create this dialog and then call ReadFromDataStructure, and they need no change. The comment at the head of the file lists which handlers are attached there, so it has to mention this one as well.

In the export code itself I resolve the format before rendering, so the format is settled before GetImage does its work. I add no second null check there, since FileOk has already turned such names away. If null ever did get through, Image.Save would throw for the missing format inside the same try, and the existing catch would take it. The (int) conversion of the pixel size stays as it is.

There is a cost worth stating. An extension such as ".dib" is a fair name for a bitmap, and today it happens to get correct content through the fallback. It will now be refused, and the user has to type ".bmp". I accept that, because the fallback is right for such names only by luck and wrong for nearly all others, and the message says what to type.

A test should pin the mapping first: ".tif", ".tiff" and ".TIF" give TIFF, the last also with the current culture set to Turkish, while ".v2" and an empty string give null and not BMP. ".bmp" must still give BMP, so that the format survives losing its role as default. A further useful check walks every extension in the filter and asserts that each one maps to a format, which guards the hand-kept link. The refusal itself needs an open dialog, so it is probably best tried by hand with "plan.v2": the message appears, the dialog stays, and no file is written.

@@ -4,7 +4,9 @@
  * PixelWidth and PixelHeight. SetDimensions shows it in the two boxes in the selected unit, and
  * GetDimensions reads the boxes back into pixels, both using the screen DPI. ReadFromDataStructure
  * must be called first: it supplies the control that GetImage renders, reads the DPI and is the
- * only place the unit, export, copy and close handlers are attached.
+ * only place the unit, export, save dialog, copy and close handlers are attached. The format of an
+ * exported file follows the extension of its name; a name without a supported extension is refused
+ * while the save dialog is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,13 @@
 
         private void InitializeControls()
         {
-            saveFileDialogImage.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
+            // Every extension listed here needs a case in GetFormatFromExtension. The first pattern
+            // of an entry is the one suggested to the user when a file name is refused.
+            saveFileDialogImage.Filter = "PNG (*.png)|*.png"
+                + "|Bitmap (*.bmp)|*.bmp"
+                + "|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+                + "|GIF (*.gif)|*.gif"
+                + "|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
             // Index 2 is Pixels, so the defaults below need no conversion, and both the stored
             // size and the boxes start at 600 x 400.
             optUnits.SelectedIndex = 2;
@@ -107,6 +115,7 @@
             optUnits.Properties.Click += new EventHandler(Properties_Click);
             optUnits.Properties.KeyDown += new KeyEventHandler(Properties_KeyDown);
             cmdExport.Click += new EventHandler(cmdExport_Click);
+            saveFileDialogImage.FileOk += new CancelEventHandler(saveFileDialogImage_FileOk);
             cmdCopy.Click += new EventHandler(cmdCopy_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
 
@@ -121,6 +130,7 @@
             optUnits.Properties.Click -= new EventHandler(Properties_Click);
             optUnits.Properties.KeyDown -= new KeyEventHandler(Properties_KeyDown);
             cmdExport.Click -= new EventHandler(cmdExport_Click);
+            saveFileDialogImage.FileOk -= new CancelEventHandler(saveFileDialogImage_FileOk);
             cmdCopy.Click -= new EventHandler(cmdCopy_Click);
             cmdCancel.Click -= new EventHandler(cmdCancel_Click);
 
@@ -165,10 +175,14 @@
                 // Save file
                 try
                 {
-                    // The pixel size is truncated to int, and the format comes from the typed file
-                    // extension, not from the filter the user picked.
+                    // The format comes from the typed file extension, not from the filter the user
+                    // picked. saveFileDialogImage_FileOk has already refused any name without a
+                    // supported extension.
+                    ImageFormat anImageFormat = GetFormatFromExtension(Path.GetExtension(saveFileDialogImage.FileName));
+
+                    // The pixel size is truncated to int.
                     using (Image anImage = l_StreetDiagramControl.GetImage((int)PixelWidth, (int)PixelHeight))
-                        anImage.Save(saveFileDialogImage.FileName, GetFormatFromExtension(Path.GetExtension(saveFileDialogImage.FileName)));
+                        anImage.Save(saveFileDialogImage.FileName, anImageFormat);
                 }
                 catch (Exception ex)
                 {
@@ -180,6 +194,72 @@
             
         }
 
+        /// <summary>
+        /// Runs when the user confirms a name in the save dialog. A name whose extension is missing
+        /// or not supported is refused, and the dialog stays open so that it can be corrected.
+        /// </summary>
+        private void saveFileDialogImage_FileOk(object sender, CancelEventArgs e)
+        {
+            string aFileName = Path.GetFileName(saveFileDialogImage.FileName);
+            string anExtension = Path.GetExtension(aFileName);
+
+            if (GetFormatFromExtension(anExtension) != null)
+            {
+                return;
+            }
+
+            string aReason;
+            if (anExtension.Length == 0)
+            {
+                aReason = "The file name \"" + aFileName + "\" has no extension.";
+            }
+            else
+            {
+                aReason = "The extension \"" + anExtension + "\" is not a supported image type.";
+            }
+
+            // With PNG picked, "plan.v2" leads to the example "plan.v2.png".
+            string aMessage = aReason
+                + "\r\nPlease use one of these extensions: " + string.Join(", ", GetSupportedExtensions().ToArray()) + "."
+                + "\r\nFor example: " + aFileName.TrimEnd('.') + GetPickedExtension();
+
+            MessageBox.Show(this, aMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// All extensions offered by the save dialog, with their leading dot and in filter order.
+        /// </summary>
+        private List<string> GetSupportedExtensions()
+        {
+            List<string> supportedExtensions = new List<string>();
+            string[] filterParts = saveFileDialogImage.Filter.Split('|');
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string aPattern in filterParts[i].Split(';'))
+                {
+                    supportedExtensions.Add(aPattern.TrimStart('*'));
+                }
+            }
+
+            return supportedExtensions;
+        }
+
+        /// <summary>
+        /// The first extension of the file type picked in the save dialog, with its leading dot.
+        /// </summary>
+        private string GetPickedExtension()
+        {
+            string[] filterParts = saveFileDialogImage.Filter.Split('|');
+
+            // FilterIndex counts from 1, so type 1 has its patterns at position 1, type 2 at 3.
+            string pickedPatterns = filterParts[saveFileDialogImage.FilterIndex * 2 - 1];
+
+            return pickedPatterns.Split(';')[0].TrimStart('*');
+        }
+
         private void cmdCopy_Click(object sender, EventArgs e)
         {
             GetDimensions();
@@ -199,12 +279,14 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and ".jpeg" also maps to JPEG. Any other extension, or none,
-        /// falls back to BMP while the file keeps the name the user gave.
+        /// Matching ignores case, ".jpeg" also maps to JPEG and ".tiff" to TIFF. Any other
+        /// extension, or none, gives null, which means that the file name cannot be used.
         /// </summary>
         private ImageFormat GetFormatFromExtension(string ImageFormatExtension)
         {
-            switch (ImageFormatExtension.ToLower())
+            // The invariant culture is needed because Turkish lowers the I of ".TIF" and ".GIF" to
+            // a dotless letter, which would match no case below.
+            switch (ImageFormatExtension.ToLowerInvariant())
             {
                 case ".bmp":
                     return ImageFormat.Bmp;
@@ -212,13 +294,14 @@
                 case ".jpeg":
                     return ImageFormat.Jpeg;
                 case ".tif":
+                case ".tiff":
                     return ImageFormat.Tiff;
                 case ".gif":
                     return ImageFormat.Gif;
                 case ".png":
                     return ImageFormat.Png;
                 default:
-                    return ImageFormat.Bmp;
+                    return null;
             }
         }
 
